Neither vision screening list can be narrowed by the child's date of birth. Users can only use the screening or consult dates, or the coarse age buckets in the screening list. Both lists should accept an optional birth date range in the request parameter `csrq`, sent as "start,end" with either side optional. It should work the same way as the existing date ranges, so staff can pull a specific birth cohort.

Both list methods build their WHERE text from request values that are present. GetConsultGridJson has range filters on slsc.zz_zcsj and slscjz.zz_qxsj. sljkGrid has one on slsc.rq, plus an nl filter with three fixed labels: "7岁以下", "7岁及以上" and "4-6岁". Nothing filters on xse.csrq, although both queries join xse and both return csrq. A request that sends a csrq value today is simply ignored and returns every row the other filters allow. The only way to aim at an age group is the nl buckets, which exist in only one of the two methods and can't express an arbitrary cohort.

I will follow the range pattern the file already uses instead of adding more fixed labels to the nl switch. The value arrives as "start,end" and is split on the comma. Each non-empty side goes through JString.GMTToLocal and is formatted as yyyy-MM-dd. The start bound uses >=. The end bound uses the next day with a strict <, so a csrq column that carries a time still includes the whole end day. The literals keep the doubled single quotes like every other fragment, because this WHERE text sits inside another quoted SQL string. Both fragments begin with " and". Since the values are dates produced by ToString, no free text reaches the SQL, so SqlTextNested isn't needed here. The comparison is on xse.csrq itself, not on the converted csrq alias in GetConsultGridJson's field list, because WHERE cannot use select aliases.

The filter goes in both methods, in the same shape. In GetConsultGridJson it comes just before the fixed zz_zrjgmc condition. In sljkGrid it comes right after the rq range and before the nl labels. Placement doesn't change the meaning, since all fragments are AND-ed, but it keeps the date ranges together. xse is inner-joined in both queries, so this filter, unlike the slscjz ones, never drops rows only because a left-joined row is missing.

The edge cases follow the existing ranges. A value with no comma gives only the lower bound. ",end" gives only the upper bound. An empty parameter adds nothing, so existing callers are unaffected. A value GMTToLocal cannot parse throws, and the existing catch returns the message instead of data, just as a bad rq or zz_zcsj does. The filter can be combined with nl in sljkGrid; contradictory combinations simply return no rows. A test should pin down four things: the two bounds with the next-day upper bound, each one-sided form, an absent parameter leaving the list unchanged, and the filter applying identically in both methods.

For example, take a csrq value whose sides convert to 2018-01-01 and 2018-12-31. Today that request lists every matching screening row regardless of birth date. With the new filter the WHERE text gains " and xse.csrq>=''2018-01-01'' and xse.csrq<''2019-01-01''", so only children born in 2018 remain. A value whose only side, after the comma, converts to 2015-06-30 adds just " and xse.csrq<''2015-07-01''".

@@ -182,6 +182,21 @@
                 {
                     stbWhere.Append(" and slscjz.dwid=''" + SqlTextNested(requst["jzdwid"].ToString()) + "''");
                 }
+                if (!string.IsNullOrEmpty(requst["csrq"]))
+                {
+                    // Birth date range on xse.csrq, "start,end" with either side optional, handled
+                    // like the other date ranges: next day with a strict less-than for the end.
+                    string start_csrq = requst["csrq"].Split(',').Length > 0 ? requst["csrq"].Split(',')[0] : "";
+                    string end_csrq = requst["csrq"].Split(',').Length > 1 ? requst["csrq"].Split(',')[1] : "";
+                    if (!string.IsNullOrEmpty(start_csrq))
+                    {
+                        stbWhere.Append(" and xse.csrq>=''" + JString.GMTToLocal(start_csrq).ToString("yyyy-MM-dd") + "''");
+                    }
+                    if (!string.IsNullOrEmpty(end_csrq))
+                    {
+                        stbWhere.Append(" and xse.csrq<''" + JString.GMTToLocal(end_csrq).AddDays(1).ToString("yyyy-MM-dd") + "''");
+                    }
+                }
                 // isnull with an empty default makes null and empty zz_zrjgmc both fail, so only
                 // rows with a value are listed.
                 stbWhere.Append(" and isnull(slsc.zz_zrjgmc,'''')!='''' ");
@@ -346,6 +361,20 @@
                         stbWhere.Append(" and slsc.rq<''" + JString.GMTToLocal(end_rq).AddDays(1).ToString("yyyy-MM-dd") + "''");
                     }
                 }
+                if (!string.IsNullOrEmpty(requst["csrq"]))
+                {
+                    // Birth date range on xse.csrq, built the same way as in GetConsultGridJson.
+                    string start_csrq = requst["csrq"].Split(',').Length > 0 ? requst["csrq"].Split(',')[0] : "";
+                    string end_csrq = requst["csrq"].Split(',').Length > 1 ? requst["csrq"].Split(',')[1] : "";
+                    if (!string.IsNullOrEmpty(start_csrq))
+                    {
+                        stbWhere.Append(" and xse.csrq>=''" + JString.GMTToLocal(start_csrq).ToString("yyyy-MM-dd") + "''");
+                    }
+                    if (!string.IsNullOrEmpty(end_csrq))
+                    {
+                        stbWhere.Append(" and xse.csrq<''" + JString.GMTToLocal(end_csrq).AddDays(1).ToString("yyyy-MM-dd") + "''");
+                    }
+                }
                 if (!string.IsNullOrEmpty(requst["nl"]))
                 {
                     // Only these three labels filter nl; "4-6岁" includes both 4 and 6, and any
